The symbol browser's tree nodes give no account of what they show. A target node merges its reachable and online answers into one value when it picks an icon, so nobody can tell afterwards which one was false, or when it changed. Swapping a node's target or port also leaves no record. Please provide trace output under the source name "SymbolBrowser", silent unless configured, covering target state, target and port changes, and port nodes whose text no longer matches their port. Unchanged refreshes should not repeat entries. Icons, names, texts and events must stay as they are.

The weak spot is the target node's Refresh. It asks for IsDisabled, AdsState, IsReachable and IsOnline, passes them straight into GetDeviceImageIndex, and keeps only the image index. Reachability and online state are joined with & on the way in, so the two answers cease to exist as separate facts the moment the icon is chosen. Someone looking at a grey or odd icon in the tree has the result, but none of the inputs that led to it.

Take a target named Line1 with IsDisabled false, an ADS state of Run, IsReachable true and IsOnline false. Under the present lines the icon manager receives false, Run, false. If reachability is false and online is true, it receives exactly the same three values, and the same again when both are false. Three different situations at the device give one icon, and nothing is written down that tells them apart.

Under the new lines the first case still passes false, Run, false, so the icon is the same. In addition there is an information entry saying that Line1 is disabled=False, ADS state=Run, reachable=True, online=False, with the icon index at the end. Because the two answers disagree, a warning follows that names them both. If both are false there is only the information entry, since that is an ordinary absent device.

To report the answers I have to hold them, so Refresh reads the four properties once each into locals and hands the same locals to both the icon manager and the trace. The alternative, reading the properties again for the trace, is worse: these are live questions about a device, the second answer may differ from the first, and the entry would then describe a state that the icon was never based on. It would also double the number of queries for every refresh.

The order of the four queries stays as it is: disabled, ADS state, reachable, online. All of them always run today, because & does not short-circuit, and they still do because each is read into its local before anything is combined. That makes && on the locals safe. One small shift is that the icon manager instance is now fetched after the queries rather than before them; it is a singleton lookup, so this probably matters to nobody.

The header comment says that the control refreshes target nodes again whenever routes or device states change. An entry per refresh would therefore bury the interesting moments under repeats. I keep the last four values in the node and write only when one of them differs. When there is an earlier state, the entry for the old values comes first and the new one after it, so a transition can be read without searching back through the output.

A target swap needs care with that memory. If a node moves from one target to another and both happen to be in the same state, a plain comparison would stay silent, and the new target's state would never be recorded. It would also be wrong to present the old target's values as the new target's past. The Target setter therefore clears the flag that marks the remembered values as valid, and the next refresh writes a fresh state entry without a "was" line.

The Target setter itself gets an entry with the previous and the new name, written before OnTargetChanged runs. That way the swap appears ahead of the state entry it leads to, and it is on record even if something called from there throws. Either side can be null, because the setter accepts null, so a missing target is written as (none) instead of having its name read.

The port node has a different gap. Its Port setter stores the value and calls OnPortChanged, and nothing in the setter touches the displayed text. For a node whose text is A and which is given port B, the present lines leave no sign that the label and the port may have parted. The new lines write that the port changed from A to B, and afterwards, if the text is still A, a warning that the node shows A while holding B.

I place that warning after OnPortChanged on purpose. A handler may legitimately bring the text up to date, and a check made earlier would complain about something that is about to be put right. It reads the field again rather than the setter's value, in case a handler assigns another port. I am not altering the label here: whether it ought to follow the port is a question of behaviour, and this work is only meant to make the mismatch observable.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and a source built from just a name starts with its switch off, so an installation without configuration for "SymbolBrowser" sees no new output. Plain Trace.WriteLine would go to every listener in the process and could not be turned down separately. The two levels also help: with the switch at Warning, only the contradictory targets and the stale port labels come through.

The source lives once, as a private static field in the base node class, behind a small protected method that both node types call. This keeps the source name in one spot and lets a later node type report in the same way. TraceEvent is compiled in only where the TRACE symbol is defined; project settings probably define it for release builds too, but that still has to be checked. Names are passed as format arguments, so a brace in a device name does no harm.

Callers should notice nothing else. The control creates target nodes from itself and a target, port nodes from itself and a port, and reads Target back from a selected node; those constructors and the getter keep their signatures and results. If one of the state queries throws, the exception still leaves Refresh before the icon is set, and no state entry is written, which is right because there is no complete state to report.

A test should configure a listener for the source and pin down a few things. Refreshing twice with identical answers gives one state entry; flipping online from true to false gives the old values, the new values and one warning. Swapping to another target in the same state still gives a state entry, and setting the target to null writes (none). For ports, the mismatch warning appears when the text is left alone and stays away when a PortChanged handler updates it. The image index should be compared as well, to show that it does not move.

@@ -5,8 +5,11 @@
  * icon from SystemServiceIconManager based on that state. PortTreeNode shows a router port with a
  * fixed port icon. Each node calls Refresh in its constructor, and the control refreshes target
  * nodes again when routes or device states change.
+ * The nodes report target and port changes, and the state behind a target icon, to the trace
+ * source "SymbolBrowser", which is silent until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TwinCAT.Router;
 using TwinCAT.PlugInFramework;
@@ -25,6 +28,17 @@
         SymbolBrowserTreeControl _parentTree;
 
         /// <summary>
+        /// Trace source shared by all nodes. Its switch is off unless the application
+        /// configuration sets a level for this name.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("SymbolBrowser");
+
+        /// <summary>
+        /// Stands in trace output for a target or port that is not set.
+        /// </summary>
+        protected const string NothingAssigned = "(none)";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="name">node name</param>
@@ -44,6 +58,17 @@
                 {
                 return this._parentTree;
                 }
+            }
+
+        /// <summary>
+        /// Writes one event to the trace source of the symbol browser nodes
+        /// </summary>
+        /// <param name="eventType">severity of the event</param>
+        /// <param name="format">message format</param>
+        /// <param name="args">format arguments</param>
+        protected void TraceNode(TraceEventType eventType, string format, params object[] args)
+            {
+            _trace.TraceEvent(eventType, 0, format, args);
             }
         }
 
@@ -54,6 +79,14 @@
         {
         RouteTarget _target;
 
+        // The state behind the current icon as last traced. It is kept so that repeated refreshes
+        // without a change write nothing. The values count only while _stateTraced is set.
+        bool _stateTraced;
+        bool _lastDisabled;
+        AdsState _lastAdsState;
+        bool _lastReachable;
+        bool _lastOnline;
+
         internal TargetTreeNode(SymbolBrowserTreeControl parentTree, RouteTarget target)
             : base(target.Name, parentTree)
             {
@@ -78,7 +111,13 @@
                 // same target does nothing.
                 if (this._target != value)
                     {
+                    RouteTarget previous = this._target;
                     this._target = value;
+                    // The remembered state belongs to the previous target.
+                    this._stateTraced = false;
+                    TraceNode(TraceEventType.Information, "Target node changed from '{0}' to '{1}'",
+                        previous == null ? NothingAssigned : previous.Name,
+                        value == null ? NothingAssigned : value.Name);
                     OnTargetChanged();
                     }
                 }
@@ -158,10 +197,43 @@
                 }
             this.Name = _target.Name;
             this.Text = _target.Name;
-            // Both the reachability and online queries run, because the non-short-circuit & is
-            // used; a target that is reachable but not online gets the icon for false.
-            ImageIndex = SingletonPlugIn<SystemServiceIconManager>.Instance.GetDeviceImageIndex(IsDisabled, AdsState, IsReachable & IsOnline);
+            // Each query runs exactly once, so the trace shows the same answers the icon is based
+            // on; a target that is reachable but not online gets the icon for false.
+            bool disabled = IsDisabled;
+            AdsState adsState = AdsState;
+            bool reachable = IsReachable;
+            bool online = IsOnline;
+            ImageIndex = SingletonPlugIn<SystemServiceIconManager>.Instance.GetDeviceImageIndex(disabled, adsState, reachable && online);
             SelectedImageIndex = ImageIndex;
+            TraceState(disabled, adsState, reachable, online);
+            }
+
+        // Trace the state behind the icon if it differs from the state traced last
+        void TraceState(bool disabled, AdsState adsState, bool reachable, bool online)
+            {
+            if (_stateTraced && disabled == _lastDisabled && adsState == _lastAdsState
+                && reachable == _lastReachable && online == _lastOnline)
+                return;
+
+            if (_stateTraced)
+                TraceNode(TraceEventType.Information,
+                    "Target '{0}' was disabled={1}, ADS state={2}, reachable={3}, online={4}",
+                    _target.Name, _lastDisabled, _lastAdsState, _lastReachable, _lastOnline);
+            TraceNode(TraceEventType.Information,
+                "Target '{0}' is disabled={1}, ADS state={2}, reachable={3}, online={4}, icon={5}",
+                _target.Name, disabled, adsState, reachable, online, ImageIndex);
+
+            // The icon cannot show that the two answers disagree.
+            if (reachable != online)
+                TraceNode(TraceEventType.Warning,
+                    "Target '{0}' answers reachable={1} but online={2}; its icon is the one for an unavailable target",
+                    _target.Name, reachable, online);
+
+            _lastDisabled = disabled;
+            _lastAdsState = adsState;
+            _lastReachable = reachable;
+            _lastOnline = online;
+            _stateTraced = true;
             }
 
         #endregion // internals
@@ -194,8 +266,17 @@
                 {
                 if (this._port != value)
                     {
+                    RouterPort previous = this._port;
                     this._port = value;
+                    TraceNode(TraceEventType.Information, "Port node changed from '{0}' to '{1}'",
+                        previous == null ? NothingAssigned : previous.Name,
+                        value == null ? NothingAssigned : value.Name);
                     OnPortChanged();
+                    // Checked after the event, because a handler may have updated the text.
+                    string portName = this._port == null ? NothingAssigned : this._port.Name;
+                    if (this.Text != portName)
+                        TraceNode(TraceEventType.Warning, "Port node shows '{0}' but holds port '{1}'",
+                            this.Text, portName);
                     }
                 }
             }
